CreatePdfAsync accepts an OCR configuration, but the PDF it creates is the same whether or not one is passed, so a caller who asks for recognition silently gets a document without searchable text. When a configuration is given, the resulting PDF should carry the recognized text and still honour the requested page size and orientation. Calls without a configuration must keep producing the plain PDF they get today.

CreatePdfAsync takes four inputs: the files, a page size, an orientation and an optional OcrConfig named configuration, which defaults to null. The first three end up in the output. The fourth does not: the temporary file always comes from CreatePdfRenderer and RenderDocumentFromImages, which receive the image URIs, the encryption setting and the PDF config, and nothing about recognition. The signature therefore promises something the rendering step never does, and the caller gets no exception or other hint that the argument had no effect.

The choice belongs at the point where the temporary file is made. If configuration is set, I convert it with ToNative and ask the resulting recognizer for RecognizeTextWithPdfFromUris, then take its SandwichedPdfDocumentFile. Otherwise the renderer call stays exactly as it is. Both branches give a file with an AbsolutePath, so the logging and the move to the target path after them need no change. I could send callers to a separate OCR method instead, but that would leave the parameter dead here, and page size and orientation are already accepted by this method. Rendering the plain PDF first and recognizing afterwards would do the page work twice for one document.

The recognizer must get the pdfConfig built just above, not the default one, or a caller who adds OCR would quietly lose the page settings. It also gets IxroDex_Droid.Encrypt, as the renderer does, so asking for text does not change how the output is protected. I don't substitute a default OCR configuration for null: null is the default argument, and treating it as a request for recognition would make every existing plain call slower and alter its output.

Take two images with a landscape orientation. With configuration left null, the present lines call the renderer and move its file, and the new lines do the same. With an OcrConfig passed, the present lines still call the renderer, so the result is identical to the null case. The new lines run recognition over the same two URIs with the same landscape config and move the sandwiched PDF instead. Anyone already passing a configuration will notice this: the call takes longer, the document contains text, and a recognition failure, such as a problem with the language data, now faults the returned task where a PDF used to appear. That is what the argument asks for, and I state it in the method's summary so it doesn't come as a surprise.

Tests should pin down both sides. Without a configuration, the renderer is used and no recognizer is created. With one, the PDF at the returned URI has extractable text, and its page size and orientation match the arguments. A case with encryption switched on is worth adding for the OCR branch. I still have to check on a device that the recognizer respects a non-default page size the way the renderer does; the config type is shared, so it probably does.

@@ -273,6 +273,12 @@
         return SDK.ImageProcessor().ProcessBitmap(nativeImage, imageProcessor).ToFileImageSource(resultOptions);
     }
 
+    /// <summary>
+    /// With a configuration set, text recognition runs on the images and the result is a sandwiched
+    /// PDF with a searchable text layer; a recognition failure then surfaces through the returned
+    /// task. Without one, the images are rendered to a plain PDF and no recognition runs. Page size
+    /// and orientation apply in both cases.
+    /// </summary>
     public Task<Uri> CreatePdfAsync(
         IEnumerable<FileImageSource> files,
         PDFPageSize pageSize = PDFPageSize.Custom,
@@ -298,11 +304,24 @@
                 pdfPageOrientation.ToNative()
             );
 
-            // The renderer writes to its own temporary file, passing IxroDex_Droid.Encrypt along,
-            // and returns that file.
-            var tmpFile = SDK
-                .CreatePdfRenderer()
-                .RenderDocumentFromImages(uris, IxroDex_Droid.Encrypt, pdfConfig ?? PdfConfig.DefaultConfig());
+            Java.IO.File tmpFile;
+            if (configuration != null)
+            {
+                // The recognizer gets the same PDF config and encryption setting as the plain
+                // renderer, so only the text layer differs between the two outputs.
+                tmpFile = configuration
+                    .ToNative()
+                    .RecognizeTextWithPdfFromUris(uris, IxroDex_Droid.Encrypt, pdfConfig)
+                    .SandwichedPdfDocumentFile;
+            }
+            else
+            {
+                // The renderer writes to its own temporary file, passing IxroDex_Droid.Encrypt
+                // along, and returns that file.
+                tmpFile = SDK
+                    .CreatePdfRenderer()
+                    .RenderDocumentFromImages(uris, IxroDex_Droid.Encrypt, pdfConfig ?? PdfConfig.DefaultConfig());
+            }
 
             IxroDex_Droid.DebugLog($"Created temp PDF file: {tmpFile}");
             IxroDex_Droid.DebugLog($"Moving temp file to target output file: {outputFileUri}");
